When the stacked symbol is rendered at a resolution that differs from the screen's, its rows no longer fit together. The middle row leaves a gap above the bottom row or runs into it, and the reported height disagrees with what is drawn, so the symbol can overflow its area or leave much of it blank. The three rows should always touch, and the reported height should cover exactly those rows plus the composite band, up to the usual whole-number truncation. Both data rows should follow one set of drawing rules. Output where row unit and module size are equal must stay as it is.

The symbol has two vertical units that are easy to confuse. One is ModuleSize, the width of a module. The other is baseHeight, which CalculateSize starts at ModuleSize, multiplies by ScreenDpi / Dpi when Dpi is not -1, and never lets fall below 1.0. As long as the two are equal, mixing them does no harm. Once they differ, the rows come apart.

The mixing happens in two places. CalculateSize returns ModuleSize times 13, or 14 when composite, and its own comment concedes that this matches the 5 + 1 + 7 row heights only when baseHeight equals ModuleSize. DrawBars makes the top row five baseHeight tall and the bottom row seven, yet it steps from one to the other by ModuleSize. The middle row, drawn last, runs from five to six baseHeight. So the space left for it is measured in one unit and the row itself in the other.

Take ModuleSize at 250, no composite part, and ScreenDpi at half of Dpi, for instance 96 against 192. Then baseHeight is 125. Today the top row ends at 625, the middle row covers 625 to 750, and the bottom row only starts at 875 and ends at 1750. That leaves a blank strip 125 high under the middle row, while the reported height is 3250, nearly twice what is drawn.

The opposite ratio is worse. With ScreenDpi 96 and Dpi 48, baseHeight is 500. The middle row covers 2500 to 3000, but the bottom row starts at 2750, so the two overlap. The bottom row ends at 6250 against a reported height of 3250, and nearly half of the symbol lies outside the size it asked for.

Two repairs are possible: put every row on ModuleSize, or put everything on baseHeight. I choose baseHeight. The resolution scaling in CalculateSize has a purpose, and both data rows and the middle row already use it for their own heights. Only the step between rows and the reported total ignore it. Moving the rows to ModuleSize would make that scaling pointless and would change the height of every row, not just the position of one.

With everything on baseHeight, the first example gives a middle row from 625 to 750, a bottom row from 750 to 1625 and a reported height of 1625. The second gives a middle row from 2500 to 3000, a bottom row from 3000 to 6500 and a height of 6500. In both, each row begins where the previous one ends and the total is the lower edge of the last row.

The 5, 1 and 7 should exist once, as named constants that CalculateSize adds up and DrawBars turns into edges. Replacing the single wrong step and the single wrong product would cure the symptom, but the proportions would still be spelled out separately in the measuring and the drawing code, and that separation is how they drift. In DrawBars I want the edges computed first, each from the one before, so that a gap or an overlap cannot be expressed at all.

That leads to the two data rows. They are written out as two loops doing the same work: draw a guard, walk 21 elements, mark bar modules, draw the bars, draw a guard. The second loop also relies on isBar still being true after 21 flips of the first, which needs a comment to be understood. I fold both into DrawStackedRow, which takes the index of the first element, whether that element is a bar, and the row's top and bottom. The bar state becomes something the caller states instead of something left over.

The rows really differ only in their guards. The top row's guard is at one module and touches the elements at two modules; its closing guard follows the last element directly. The bottom row's guard is at zero, with a one-module space before the elements and another before the closing guard. One value covers this: a gap of ModuleSize when the row starts with a bar and zero otherwise, subtracted from the left guard's position and added before the right one. At ModuleSize 250 the left guards stay at 250 and 0, and the elements start at 500 in both rows.

The composite separator needs care, because it is drawn from inside the top row's loop. The bottom row must not acquire one now that the loop is shared, so it is allowed only when the first element is 0 and CompositeType is set. Its lower edge, previously offsetY, is the top of the top row, which is the same ModuleSize in the composite case. The separate moduleIndex counter goes too: it starts at zero and grows by each element width exactly as position does, so DrawModule receives the same indexes.

The band above the top row stays one ModuleSize high rather than one baseHeight, since the separator modules are drawn PercentOf(ModuleSize) tall and fit that band. The composite height is therefore thirteen baseHeight plus one ModuleSize. For the 125 example that is 1875, where today's answer is 3500. Whatever places the composite part above probably uses the reported size, so that combination deserves a check at a non-screen resolution.

When baseHeight equals ModuleSize, everything has to come out as before. At 250 the top row is 0 to 1250, the middle row 1250 to 1500, the bottom row 1500 to 3250, and the height is 3250, under both the present and the new arithmetic. The composite height becomes a sum instead of a product by 14, so for an awkward fractional module size the last bit could differ before truncation; at 250 both give 3500. The cast to int remains, so a fractional total still loses its fraction.

The originX and offsetX locals are both the constant 0.0 and only lengthen every drawing call, so I let them go while those calls are being reworked. The order of drawing, top row, bottom row, middle row, is kept, and so is the rule that decides which middle modules are dark. The program obtains this class by constructing it in the stacked bar code's own code, and neither the constructor nor the overridden signatures change.

A test should record the rectangles passed to the drawing device for a fixed set of 42 widths. At equal units it should pin today's coordinates, including the guards at 250 and 0. With Dpi at twice and at half of ScreenDpi it should assert that the middle row's bottom equals the bottom row's top, and that the last lower edge, truncated, equals the reported height. A composite case should confirm that separator modules appear only above the top row.

@@ -11,6 +11,12 @@
 
 internal class Rss14Stacked : Rss14Omnidirectional
 {
+    const int ElementsPerRow = 21;
+    // Row heights in units of baseHeight, used both to measure the symbol and to draw it.
+    const int TopRowHeight = 5;
+    const int MiddleRowHeight = 1;
+    const int BottomRowHeight = 7;
+
     /// <summary>
     /// Called only by this class's FitModuleWidth and CalculateSize; the base methods keep their
     /// own private count.
@@ -50,6 +56,7 @@
         int compositeRows = (int)CompositeType != 0 ? 1 : 0;
         baseWidth = moduleCount * ModuleSize;
         double width = baseWidth;
+        // Row heights follow the resolution, so baseHeight can differ from ModuleSize.
         baseHeight = ModuleSize;
         if (Dpi != -1)
         {
@@ -59,42 +66,40 @@
         {
             baseHeight = 1.0;
         }
-        // 13 ModuleSize units, 14 when composite, which matches 5 + 1 + 7 row heights when
-        // baseHeight equals ModuleSize.
-        height = ModuleSize * (double)(13 + compositeRows);
+        // The three rows as DrawBars lays them out, plus one module for the composite separator.
+        height = baseHeight * (double)(TopRowHeight + MiddleRowHeight + BottomRowHeight) + ModuleSize * (double)compositeRows;
         return new C1.Win.Interop.Size((double)(int)width, (double)(int)height);
     }
 
-    protected override void DrawBars(IDrawingDevice device, Color color)
+    /// <summary>
+    /// Draws one row of 21 elements between its two guards. isBar tells whether the first element
+    /// is a bar. The result marks bar modules by position from the row's first element; index 0
+    /// lies at x = 2 modules in both rows.
+    /// </summary>
+    byte[] DrawStackedRow(IDrawingDevice device, Color color, int firstElement, bool isBar, double top, double bottom)
     {
-        double originX = 0.0;
-        double offsetX = 0.0;
-        double offsetY = ((int)CompositeType == 0) ? 0.0 : ModuleSize;
-        double x = ModuleSize;
-        double top = 0.0;
-        double bottom = baseHeight * 5.0;
-        DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, bottom + offsetY);
-        x += ModuleSize;
+        // A row that starts with a bar also ends with one, and needs a space next to each guard.
+        double guardGap = isBar ? ModuleSize : 0.0;
+        double x = ModuleSize - guardGap;
+        DrawBar(device, color, x, top, x + PercentOf(ModuleSize), bottom);
+        x = ModuleSize * 2.0;
         int position = 0;
-        // These arrays mark bar modules by position from each row's first element; index 0 lies at
-        // x = 2 modules in both rows.
-        byte[] topRowBars = new byte[46];
-        bool isBar = false;
-        // Only the top row's 21 elements count toward the composite separator above it.
-        int totalModules = secondaryBytes.Take(21).Sum((byte module) => (int)module);
-        int moduleIndex = 0;
-        for (int i = 0; i < 21; i++)
+        byte[] rowBars = new byte[46];
+        // Only the top row has the composite separator above it, so only its elements count.
+        bool hasSeparator = firstElement == 0 && (int)CompositeType != 0;
+        int totalModules = secondaryBytes.Take(ElementsPerRow).Sum((byte module) => (int)module);
+        for (int i = firstElement; i < firstElement + ElementsPerRow; i++)
         {
             byte elementWidth = secondaryBytes[i];
             if (isBar)
             {
                 for (int j = 0; j < (int)elementWidth; j++)
                 {
-                    topRowBars[position + j] = 1;
+                    rowBars[position + j] = 1;
                 }
-                DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize * (double)secondaryBytes[i]) + offsetX, bottom + offsetY);
+                DrawBar(device, color, x, top, x + PercentOf(ModuleSize * (double)(int)elementWidth), bottom);
             }
-            else if ((int)CompositeType != 0)
+            else if (hasSeparator)
             {
                 double separatorX = x;
                 bool drawModule = true;
@@ -108,7 +113,7 @@
                     {
                         if (drawModule)
                         {
-                            DrawModule(device, color, originX + separatorX + offsetX, offsetY - PercentOf(ModuleSize), originX + separatorX + PercentOf(ModuleSize) + offsetX, offsetY, totalModules, moduleIndex + k, 1, leadingModules, trailingModules);
+                            DrawModule(device, color, separatorX, top - PercentOf(ModuleSize), separatorX + PercentOf(ModuleSize), top, totalModules, position + k, 1, leadingModules, trailingModules);
                         }
                         drawModule = !drawModule;
                         separatorX += PercentOf(ModuleSize);
@@ -116,54 +121,39 @@
                 }
                 else
                 {
-                    DrawModule(device, color, originX + x + offsetX, offsetY - PercentOf(ModuleSize), originX + x + PercentOf(ModuleSize * (double)(int)elementWidth) + offsetX, offsetY, totalModules, moduleIndex, (int)elementWidth, leadingModules, trailingModules);
+                    DrawModule(device, color, x, top - PercentOf(ModuleSize), x + PercentOf(ModuleSize * (double)(int)elementWidth), top, totalModules, position, (int)elementWidth, leadingModules, trailingModules);
                 }
             }
             position += (int)elementWidth;
             x += ModuleSize * (double)(int)elementWidth;
-            moduleIndex += (int)elementWidth;
             isBar = !isBar;
         }
-        DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, bottom + offsetY);
-        // The bottom guard sits at x = 0 while elements still start at two modules. isBar is not
-        // reset: after 21 flips it is true, so element 21 is drawn as a bar.
-        x = 0.0;
-        top = bottom + ModuleSize;
-        bottom = top + baseHeight * 7.0;
-        DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, bottom + offsetY);
-        x += ModuleSize * 2.0;
-        position = 0;
-        byte[] bottomRowBars = new byte[46];
-        for (int l = 21; l < 42; l++)
-        {
-            if (isBar)
-            {
-                for (int j = 0; j < (int)secondaryBytes[l]; j++)
-                {
-                    bottomRowBars[position + j] = 1;
-                }
-                DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize * (double)secondaryBytes[l]) + offsetX, bottom + offsetY);
-            }
-            position += (int)secondaryBytes[l];
-            x += ModuleSize * (double)(int)secondaryBytes[l];
-            isBar = !isBar;
-        }
-        x += ModuleSize;
-        DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, bottom + offsetY);
-        // The middle row spans 5 to 6 base heights, the gap above the bottom row. Columns 2 to 43
+        x += guardGap;
+        DrawBar(device, color, x, top, x + PercentOf(ModuleSize), bottom);
+        return rowBars;
+    }
+
+    protected override void DrawBars(IDrawingDevice device, Color color)
+    {
+        // Each row starts where the one above it ends.
+        double topRowTop = ((int)CompositeType == 0) ? 0.0 : ModuleSize;
+        double middleRowTop = topRowTop + baseHeight * TopRowHeight;
+        double bottomRowTop = middleRowTop + baseHeight * MiddleRowHeight;
+        double symbolBottom = bottomRowTop + baseHeight * BottomRowHeight;
+        byte[] topRowBars = DrawStackedRow(device, color, 0, false, topRowTop, middleRowTop);
+        byte[] bottomRowBars = DrawStackedRow(device, color, ElementsPerRow, true, bottomRowTop, symbolBottom);
+        // The middle row fills the space between the two data rows. Columns 2 to 43
         // are drawn at x = column + 2 modules: dark where both rows are spaces, light where both
         // are bars, alternating where they differ.
-        top = baseHeight * 5.0;
-        bottom = top + baseHeight;
-        isBar = false;
+        bool isBar = false;
         int column = 2;
         while (column < topRowBars.Length - 2)
         {
-            x = (double)(column + 2) * ModuleSize;
+            double x = (double)(column + 2) * ModuleSize;
             if (topRowBars[column] == 0 && bottomRowBars[column] == 0)
             {
                 isBar = true;
-                DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, bottom + offsetY);
+                DrawBar(device, color, x, middleRowTop, x + PercentOf(ModuleSize), bottomRowTop);
             }
             else if (topRowBars[column] == 1 && bottomRowBars[column] == 1)
             {
@@ -174,7 +164,7 @@
                 isBar = !isBar;
                 if (isBar)
                 {
-                    DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, bottom + offsetY);
+                    DrawBar(device, color, x, middleRowTop, x + PercentOf(ModuleSize), bottomRowTop);
                 }
             }
             column++;
